During the shoot-area ability, the turn from one killed target to the next often does not start at the killed target. If an explosion shot or a bullet launch comes in between, the camera and player swing from an unrelated direction. Much of the turn may also be over before its first frame, so it looks like a jump. Every turn should start from the target just killed and sweep smoothly to the new one over the full aiming time. Sequences may run slightly longer as a result; shots, targets and damage must stay the same.

CameraFolow blends from a stored start direction to the direction of the current target, and the fraction comes from a stored start time. StartCameraFolow writes both values just before KillTarget, because that is the last moment when the outgoing target can safely be asked for its position. Its own comment states the intent: the next CameraFolow turns from the killed target toward the newly found one.

The intent fails because neither value belongs to the turn alone. The comment on the direction fields admits that startDir is shared, and that CameraFolow begins from whatever StartCameraFolow, InstantCameraFolow, StartFly or StartShowExplosion stored last. Any explosion step between the kill and the next turn therefore replaces the heading toward the killed target with one that belongs to a different shot. startActionTime has a similar problem, since StartFly records into it as well.

The second cause is when the clock starts. StartCameraFolow stamps the time before the kill, yet the turn only begins after the kill, the search for a new target and whatever else the step list places between them. All of that is charged against AimTime. A short gap makes the turn start part of the way along; a gap longer than AimTime reduces it to one snap.

Take a StartCameraFolow at time 10.00 toward a target along (1, 0, 0), an intervening step that leaves (0, 0, -1) in startDir, and a new target along (0, 0, 1). If CameraFolow is first called at 10.25, the present fraction is about 0.83 and the look vector is about (0, 0, 0.67), already facing the new target. With a heading and clock of its own, the first call gives fraction 0 and (1, 0, 0). At 10.40 it gives 0.5 and (0.5, 0, 0.5), and the step finishes at about 10.55.

So I give the turn its own direction and start time, and let the first CameraFolow call start the clock. StartCameraFolow still captures the heading while the target is alive, and only rearms a flag instead of stamping the time. Saving startDir and restoring it around the explosion would keep the sharing that causes the trouble. Adding a separate clock step before each turn would mean touching every group in the step lists and remembering it in each new one.

One group in the first step list launches with StartFly where its neighbours use StartCameraFolow: it goes straight from StartFly to KillTarget with no Fly in between. Once the headings are separate, the following turn would start from an even older target there, since nothing records the current one. That group has to use StartCameraFolow. Nothing flies in it, so the flight data is not needed; the explosion step probably records its own start pose, which is worth confirming. InstantCameraFolow also stops writing startDir, because a direct look needs no remembered start, and startDir then describes only the camera target's shots.

The flag needs no reset when the ability ends early, provided each turn is preceded by a StartCameraFolow, which rearms it. That is the rule the step lists have to keep. A null target still lets the clock run and the step advance after AimTime, as it does now. Two exactly opposite headings still blend through a zero vector at the halfway point, because Vector3.Lerp is linear. That weakness exists today, and curing it would change the path of every turn, so I leave it alone. Turns do use the whole AimTime now, so a sequence gets longer by whatever the gaps used to swallow.

A test should drive the steps with a controlled clock and a recording camera mode. It should check that the first look direction after an explosion equals the heading of the killed target, that the halfway value is the midpoint of the two normalized headings, and that the step advances only after a full AimTime from its own first call. A second run after an ability cut off in mid-turn should show the same first direction rule.

@@ -118,17 +118,23 @@
         private int          directionType;
         private int          actionIndex;
         /// <summary>
-        /// Time.time values recorded by StartShowExplosion, StartCameraFolow or StartFly, and
-        /// StartShoot, which the timed steps subtract to get elapsed time.
+        /// Time.time values recorded by StartShowExplosion, StartFly, the first CameraFolow call of
+        /// a turn, and StartShoot, which the timed steps subtract to get elapsed time.
         /// </summary>
         private float        startShowExplosionTime;
         private float        startActionTime;
+        private float        startAimTime;
         private float        startShootTime;
         private float        angle;
         /// <summary>
-        /// Captured when a timed step starts and interpolated from; startDir is shared, so
-        /// CameraFolow begins from whatever direction the last StartCameraFolow,
-        /// InstantCameraFolow, StartFly or StartShowExplosion stored.
+        /// State of the CameraFolow turn, kept apart from startDir so that steps between the kill
+        /// and the turn cannot overwrite it; aimTurnStarted is false until the turn's first call.
+        /// </summary>
+        private Vector3      startAimDir;
+        private bool         aimTurnStarted;
+        /// <summary>
+        /// Captured when a timed step starts and interpolated from; startPos and startDir hold the
+        /// cameraTarget pose stored by the last StartFly or StartShowExplosion.
         /// </summary>
         private Vector3      startBulletPos;
         /// <summary>
@@ -186,7 +192,7 @@
                     CheckTarget,
                     CameraFolow,
                     StartShoot,
-                    StartFly,
+                    StartCameraFolow,
                     KillTarget,
 
                     SnapShotCameraPos,
@@ -487,49 +493,52 @@
 
 
         /// <summary>
-        /// Stores the direction from a point 2 units above the player to the target, along with the
-        /// start time that CameraFolow interpolates from. In the patterns it runs just before
-        /// KillTarget, so the next CameraFolow turns from the killed target toward the newly found
-        /// one.
+        /// Stores the direction from a point 2 units above the player to the target and rearms the
+        /// turn clock. In the patterns it runs just before KillTarget, so the next CameraFolow
+        /// turns from the killed target toward the newly found one.
         /// </summary>
         private void StartCameraFolow() 
         {
-            startDir = (target.transform.position - 
+            startAimDir = (target.transform.position - 
                 (playerManager.GetCurrentPlayerPosition() + 
                 Vector3.up * 2));
-            startActionTime = Time.time;
-            actionIndex++;
-        }
-
-        /// <summary>
-        /// Turns camera and player from startDir toward the target over AimTime; Vector3.Lerp
-        /// clamps the fraction, e.g. at 0.15 s part is 0.5, and once more than 0.3 s have passed
-        /// since startActionTime was set, a single call snaps to the target direction and advances.
+            aimTurnStarted = false;
+            actionIndex++;
+        }
+
+        /// <summary>
+        /// Turns camera and player from startAimDir toward the target over AimTime, counted from
+        /// the first call after StartCameraFolow; Vector3.Lerp clamps the fraction, e.g. at 0.15 s
+        /// part is 0.5, and the step advances once 0.3 s have passed.
         /// </summary>
         private void CameraFolow()
         {
-            float part = (Time.time - startActionTime) / AimTime;
+            if (!aimTurnStarted)
+            {
+                startAimTime = Time.time;
+                aimTurnStarted = true;
+            }
+            float part = (Time.time - startAimTime) / AimTime;
             if (target != null)
             {
                 var dir = (target.transform.position - (playerManager.GetCurrentPlayerPosition() + Vector3.up * 2));
-                cameraManager.GetCurrentMode().LookOnDirection(Vector3.Lerp(startDir.normalized, dir.normalized, part));
-                playerManager.SetPlayerLookAtDirection(Vector3.Lerp(startDir.normalized, dir.normalized, part));
-            }
-            if(Time.time - startActionTime >= AimTime)
+                cameraManager.GetCurrentMode().LookOnDirection(Vector3.Lerp(startAimDir.normalized, dir.normalized, part));
+                playerManager.SetPlayerLookAtDirection(Vector3.Lerp(startAimDir.normalized, dir.normalized, part));
+            }
+            if(Time.time - startAimTime >= AimTime)
                 actionIndex++;
         }
 
         /// <summary>
-        /// Points camera and player straight at the target in one call and keeps that direction in
-        /// startDir.
+        /// Points camera and player straight at the target in one call.
         /// </summary>
         private void InstantCameraFolow()
         {
-            startDir = (target.transform.position -
+            var dir = (target.transform.position -
                 (playerManager.GetCurrentPlayerPosition() +
                 Vector3.up * 2));
-            cameraManager.GetCurrentMode().LookOnDirection(startDir.normalized);
-            playerManager.SetPlayerLookAtDirection(startDir.normalized);
+            cameraManager.GetCurrentMode().LookOnDirection(dir.normalized);
+            playerManager.SetPlayerLookAtDirection(dir.normalized);
             actionIndex++;
         }
 
